A remembered window position is judged by one point, the window's top-left corner. If that point is off every connected monitor, the position is thrown away, even when a window merely hangs a few pixels over the left edge. If the point is barely inside the bottom-right corner, it is accepted and the window reopens almost entirely out of sight. Remembered positions should stay as they are while the window can still be grabbed by its top. Otherwise the window should open fully on the closest connected monitor, or at that monitor's top-left where it is too large.

The restore path asks a yes-or-no question about one point. IsOnAConnectedMonitor takes px and py, compares them with each monitor's scaled rectangle, and returns true as soon as the point falls inside one. MoveBeforeMap returns early on false, so neither XMoveWindow nor SetProgramPosition runs, and the window manager picks a place of its own.

That question is too narrow in both directions. Nothing in the test knows how large the window is, so it cannot tell a window that is nearly all visible from one that is nearly all hidden. The corner is a poor stand-in for what matters to a user, which is whether the window can be seen and dragged.

Take one monitor of 1920 by 1080 at scale 1 and a window of 600 by 400. A remembered position of (-12, 300) fails px >= left, because left is 0, so the position is dropped although 588 of the 600 pixels of width would be on screen. A position of (1915, 1070) passes every comparison, and the window opens with a sliver 5 pixels wide and 10 high in the corner.

The third case is the unplugged screen that the present comment mentions. With (2500, 200) left over from a second monitor on the right, dropping the position does avoid stranding the window, but it also discards the height, which is still perfectly good. Settings and auto-sticki windows both come through PresentAt with their own remembered coordinates, so both are affected.

I want the monitor check to answer with a position instead of a bool. ReachablePosition returns the remembered coordinates untouched when they are usable, the closest fitting ones when they are not, and null when no monitor is known. The null case keeps the present fallback: MoveBeforeMap returns and the window manager decides.

Usable needs a definition. People move a window by its top, so I require a strip of that edge to be on one monitor: at least GripSize logical pixels of the width, with the top edge neither above the monitor nor nearer than a grip to its bottom. I choose 48, roughly the height of a header bar, and multiply it by the scale so that it means the same on a dense display. Hanging over the left or right side stays allowed, since a user may well have put the window there on purpose.

The simpler alternative is to clamp every position into a monitor. I reject it because it would shift windows that deliberately straddle two screens or stick out at a side, and those reopen where they were today whenever their corner is on a monitor. Keeping the old point test and clamping only on failure is no better, because (1915, 1070) passes that test and would stay unreachable.

When a position has to give way, FitInside works on one axis at a time. It limits the coordinate to the far edge minus the window's size, then never lets it go below the near edge. The order matters for a window larger than the monitor: the near edge wins, so the top-left corner, and with it the top of the window, remains visible. Under these rules (2500, 200) becomes (1320, 200), (1915, 1070) becomes (1320, 680), and (-12, 300) is returned as it stands.

With several monitors, a fitting position exists for each, and I keep the one with the smallest sum of horizontal and vertical displacement. The loop must not settle on a candidate early, because a later monitor may accept the remembered position unchanged. Only that acceptance returns from inside the loop; the nearest candidate is returned after it. An early return still goes through the finally block that calls g_object_unref, so the monitor reference is released as before.

The window's size has to be known before it is mapped. I read it with gtk_window_get_default_size, because the surface has not been through a layout at that point and its own dimensions are probably not meaningful yet. The result is logical, so DeviceSize multiplies it by the same scale that the monitor geometry uses. Where no default is set the value is not positive, and a floor of GripSize stands in, which also guarantees that a fitted window always satisfies the reachability rule.

The default size does not include a frame that the window manager adds later. A window fitted against the right or bottom edge can therefore overhang by the thickness of its decorations. I accept that: the frame is not known before mapping, its top-left corner is where the coordinates put it, and the overhang is at the far edges, where it does not stop anyone from dragging the window.

The coordinates come from saved settings, so I do the edge arithmetic in long. Adding a width to a very large int would wrap to a negative number and could make a hopeless position look reachable. The results are cast back to int only once they are bounded by a monitor's edges. Monitors without any area are still skipped, now by comparing right with left and bottom with top.

Both XMoveWindow and SetProgramPosition have to receive the same adjusted pair. If the hint kept the remembered values, a window manager that reads it could put the window back out of reach. One consequence is worth knowing: the adjusted place is probably what gets captured and remembered afterwards, so plugging the old screen back in does not bring the window back to it. The window manager's own placement has the same effect at present.

A test should pin the three example positions on a 1920 by 1080 monitor, a window larger than the monitor landing at its top-left corner, and a straddling window on two adjacent monitors keeping its coordinates. It should also cover the boundary, with exactly 48 pixels shown being kept and 47 being moved, and the same cases at scale 2. The native calls make this awkward to automate, so a manual run on an X11 session probably has to cover the move itself. The comments that describe the old point test and the dropped position need new wording too.

@@ -20,9 +20,18 @@
     private const string LibX11 = "libX11.so.6";
 
     /// <summary>
+    /// How much of a window's top edge, in logical pixels, must lie on one
+    /// monitor for the window to count as reachable: about a header bar's
+    /// height, enough to grab and drag.
+    /// </summary>
+    private const int GripSize = 48;
+
+    /// <summary>
     /// Presents <paramref name="window"/> at <c>(x, y)</c> on X11. With no
-    /// position, presents normally. The position is applied while the surface
-    /// is still unmapped — <c>present()</c> maps it.
+    /// position, presents normally. A position that would leave the window out
+    /// of reach is replaced by the closest one on a connected monitor. The
+    /// position is applied while the surface is still unmapped —
+    /// <c>present()</c> maps it.
     /// </summary>
     public static void PresentAt(Gtk::Window window, int? x, int? y)
     {
@@ -178,7 +187,11 @@
     [DllImport(LibGtk, EntryPoint = "gdk_x11_surface_get_xid")]
     private static extern nuint gdk_x11_surface_get_xid(IntPtr surface);
 
-    // Scale factor for the monitor test's geometry.
+    // The logical size the window is to open at; not positive where none is set.
+    [DllImport(LibGtk, EntryPoint = "gtk_window_get_default_size")]
+    private static extern void gtk_window_get_default_size(IntPtr window, out int width, out int height);
+
+    // Scale factor that takes monitor geometry and window size to device pixels.
     [DllImport(LibGtk, EntryPoint = "gdk_surface_get_scale_factor")]
     private static extern int gdk_surface_get_scale_factor(IntPtr surface);
 
@@ -273,11 +286,15 @@
             if (dpy == IntPtr.Zero) return;
             // A scale below 1 is treated as 1, so monitor geometry is never shrunk or zeroed.
             var scale = Math.Max(1, gdk_surface_get_scale_factor(surface));
-            // A position off every connected monitor, such as one left from an unplugged screen,
-            // is dropped rather than stranding the window out of sight.
-            if (!IsOnAConnectedMonitor(display, x, y, scale)) return;
-            XMoveWindow(dpy, xid, x, y);
-            SetProgramPosition(dpy, xid, x, y);
+            var (width, height) = DeviceSize(window, scale);
+            // A position out of reach, such as one left from an unplugged screen, gives way to the
+            // closest one on a connected monitor rather than stranding the window out of sight.
+            var target = ReachablePosition(display, x, y, width, height, scale);
+            if (target is null) return;
+            // The move and the hint must agree, or a window manager that reads the hint could
+            // undo the correction.
+            XMoveWindow(dpy, xid, target.Value.X, target.Value.Y);
+            SetProgramPosition(dpy, xid, target.Value.X, target.Value.Y);
             XFlush(dpy);
         }
         catch (DllNotFoundException) { return; }           // no libX11: no-op
@@ -311,16 +328,32 @@
         }
     }
 
-    // Point-on-monitor (left <= x < left+width) against the scaled geometry —
-    // the remembered position must lie on a connected monitor.
-    private static bool IsOnAConnectedMonitor(nint gdkDisplay, int px, int py, int scale)
+    // The size the window is to open at, in device pixels and without any frame
+    // the window manager adds. The surface has no layout yet, so the default
+    // size is what there is to go by.
+    private static (int Width, int Height) DeviceSize(Gtk::Window window, int scale)
+    {
+        gtk_window_get_default_size(window.Handle.DangerousGetHandle(), out var width, out var height);
+        GC.KeepAlive(window);
+        // An unset size is not positive; the grip then stands in for it.
+        return (Math.Max(width, GripSize) * scale, Math.Max(height, GripSize) * scale);
+    }
+
+    // The remembered position itself while the window can be grabbed there by
+    // its top edge, otherwise the closest position that puts the window inside
+    // a connected monitor. null when no monitor is known.
+    private static (int X, int Y)? ReachablePosition(nint gdkDisplay, int px, int py,
+        int width, int height, int scale)
     {
         try
         {
             var monitors = gdk_display_get_monitors(gdkDisplay);
-            if (monitors == IntPtr.Zero) return false;
+            if (monitors == IntPtr.Zero) return null;
             var count = g_list_model_get_n_items(monitors);
-            if (count == 0) return false;
+            if (count == 0) return null;
+            var grip = (long)GripSize * scale;
+            (int X, int Y)? nearest = null;
+            var nearestDistance = long.MaxValue;
             for (uint i = 0; i < count; i++)
             {
                 var monitor = g_list_model_get_item(monitors, i);
@@ -330,16 +363,26 @@
                     gdk_monitor_get_geometry(monitor, out var rect);
                     // Logical geometry times the scale: a monitor at 1920 logical width with scale
                     // 2 spans 3840 device pixels.
-                    var left = rect.X * scale;
-                    var top = rect.Y * scale;
-                    var width = rect.Width * scale;
-                    var height = rect.Height * scale;
-                    // Monitors that report no area are skipped, so they never match.
-                    if (width <= 0 || height <= 0) continue;
-                    // The right and bottom edges are exclusive, so a point on the seam belongs to
-                    // the monitor that starts there.
-                    if (px >= left && px < left + width && py >= top && py < top + height)
-                        return true;
+                    // Held as longs, so an absurd remembered position cannot wrap around.
+                    var left = (long)rect.X * scale;
+                    var top = (long)rect.Y * scale;
+                    var right = left + (long)rect.Width * scale;
+                    var bottom = top + (long)rect.Height * scale;
+                    // Monitors that report no area are skipped, so nothing is placed on them.
+                    if (right <= left || bottom <= top) continue;
+                    // The window may hang over either side while a grip's width of it stays here;
+                    // its top edge may not be above the monitor or within a grip of the bottom.
+                    var shown = Math.Min(right, (long)px + width) - Math.Max(left, px);
+                    if (shown >= grip && py >= top && py + grip <= bottom)
+                        return (px, py);
+                    // Only a candidate: a later monitor may be closer, or may accept the
+                    // remembered position as it is.
+                    var fitX = FitInside(px, width, left, right);
+                    var fitY = FitInside(py, height, top, bottom);
+                    var distance = Math.Abs(fitX - px) + Math.Abs(fitY - py);
+                    if (distance >= nearestDistance) continue;
+                    nearestDistance = distance;
+                    nearest = ((int)fitX, (int)fitY);
                 }
                 finally
                 {
@@ -348,10 +391,16 @@
                     g_object_unref(monitor);
                 }
             }
-            return false;
-        }
-        catch { return false; }                            // unknown → no-op
-    }
+            return nearest;
+        }
+        catch { return null; }                             // unknown → no-op
+    }
+
+    // The closest coordinate to position that keeps size within start..end. A
+    // window too large for the monitor starts at its near edge, so the top-left
+    // corner stays visible.
+    private static long FitInside(long position, long size, long start, long end)
+        => Math.Max(start, Math.Min(position, end - size));
 
     // True when the surface's GType name contains "X11".
     private static bool IsX11Surface(nint surface)
